Loading view settings into a ViewSettings instance should leave it matching the stored entry, and today it does not. Views are added to whatever the instance already holds, so a second load doubles them, and an earlier selection survives. The overload that takes only an owner also ignores the stored selected name and version, so saving afterwards loses them. In addition, a view chosen through SelectedViewName is dropped if SelectedView has not been read yet. We want loaded settings to replace the old ones, and a chosen view to stay chosen. The stored format must not change.

The central weakness is that both LoadCurrentSettings overloads merge where they should replace. Each ends with a call to AddViewRange, whose own summary says that it appends and that loading into an instance that already holds views keeps the old ones. That is reasonable for a method called AddViewRange, but wrong for a load, because the result then depends on what the instance held before.

Take a stored entry with two views, "My Tasks" marked default and "All Tasks", and version "2". Loading it once into a new instance gives two views. Loading it again into the same instance gives four under the present lines: the old pair followed by the new pair. If that instance is then saved, the doubled list presumably goes into the stored entry, and every later load brings it back. With replacement, the second load gives two views again.

The selection has the same trouble in a less obvious form. The overload that takes a view and a version assigns SelectedViewName before it adds the loaded views. If the instance already has a selection, the setter therefore compares the stored name with the old selected view and, when they differ, calls SetSelectedView while only the old views are present. The cached selection remains an object from before the load, so SelectedView can go on returning an outdated view while its fresh counterpart sits further down the list.

The owner-only overload has a gap of its own. It copies ShowToolBar and the views and nothing else, and its summary admits that SelectedViewName and Version stay as they were. For the same entry, a new instance ends up with an empty Version instead of "2". Saving it would then store the empty value, and the other overload, which receives the caller's version, would probably treat the entry as outdated and build defaults in its place. A plain load and save should not cost the user their views.

The third part is the setter. It calls SetSelectedView only when _selectedView is not null; otherwise it just stores the name, and the selection is later found from whichever view is marked default. Suppose settings are read from XML with "My Tasks" as default, and the caller sets SelectedViewName to "All Tasks" before anything reads SelectedView. Today the flag stays on "My Tasks", so the next read of SelectedView returns "My Tasks" and the choice is gone. If SelectedView is read first, the same assignment works. A caller has no reason to expect that order to matter.

This belongs with the load problem, because a correct load has to drop the old selection. Once it does, every load leaves the instance in exactly the state where the setter loses a choice. Fixing only the load would make that case more common, since a reloaded instance that used to have a selection would no longer have one.

So I let the setter call SetSelectedView when there is no selection as well as when the name differs. If a view has that name, it becomes the selection at once. If none has, only the name is stored, as now. That second case matters while XML is read, because the name normally arrives before the views and there is nothing to match yet.

I considered having the setter resolve the current selection first and then compare names, which looks tidier. It would break the default settings, though. Both CreateDefaultSettings overloads assign the label from resources as the name after adding the view. Callers rely on a default view called "My Tasks" coming back with SelectedViewName equal to "My Tasks", and that works because the later search through the default flag brings the name into line. If the setter had already cached the view, that search would not run and the label would stay. Trying only the new name leaves the selection empty when the label does not match, so the existing path is kept.

When defaultView does carry the label as its name, the setter now selects it even if its IsDefault flag is off, and the flag is then turned on. Until now the comment in the newer overload required the flag in every case. I accept this, since the view is the only one in those settings and is meant to be the default. The comments in both overloads need to say it, because they currently describe the flag as the only way in.

For the load itself I put the replacement in one private method, ReplaceWith, which both overloads call, so they cannot drift apart again. It clears the cached selection, empties the list, adds the loaded views, and then takes the name, toolbar setting and version. I empty the existing list rather than assign a new one, so that code holding the Views list still sees the instance's real views. AddViewRange keeps appending, because callers use it directly to fill an instance; only its summary changes, as the remark about loading is no longer true.

ReplaceWith copies the name field and not the property. The getter falls back to the selected view when the name is empty, which would fail for an entry with no default view, and the owner-only overload does not touch the name today. The setter is wrong here too: with the views in place it would move the default flag to the view with the stored name. Where an entry's name and flag disagree, the flag decides today, and I want loading to leave that rule alone.

GetDataFields has to change as well. It reads _selectedView directly and so depends on somebody having resolved it. Right after a first load that already fails with a null reference, and with the cache cleared it would begin to fail after a reload too. Going through SelectedView resolves the view on demand and gives the same fields in the same order when the selection is already known. If no view is marked default it still fails as before, and I leave that case as it is.

Some effects reach callers. Views, a name or a version placed on an instance before loading no longer survive the load. A View object kept from before a reload is no longer part of the instance, so changes to it are not saved. Entries that already hold doubled views load as they are stored; removing duplicates would mean guessing which copy the user wants. When the owner-only overload finds nothing stored, it still throws the same exception before the instance is touched.

Tests should pin down that two loads of the two-view entry leave two views, that the owner-only load yields version "2" and the stored name, and that a reload after the entry's default has moved returns the newly stored view. Without any storage, a test can read settings from XML, set SelectedViewName to "All Tasks" straight away, and expect SelectedView and GetDataFields to follow it. A name that matches no view should leave the default view as the result of SelectedView.

@@ -40,14 +40,12 @@
 		{
 			set 
 			{
-				// The default flags change only when a view is already selected and the name
-				// differs. Otherwise only the name is stored, and the view is later found from
-				// whichever view is marked default.
-				if (_selectedView != null)
-				{
-					if (_selectedView.Name != value)
-						SetSelectedView(value);
-				}
+				// The name picks the matching view even when nothing is selected yet, so a choice
+				// made before the first read of SelectedView is kept. If no view matches, only the
+				// name is stored. That is the normal case while XML is read, because the views
+				// have not arrived yet.
+				if (_selectedView == null || _selectedView.Name != value)
+					SetSelectedView(value);
 				_selectedViewName = value;
 			}
 			get
@@ -98,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// Appends rather than replaces, so loading into an instance that already holds views keeps
-		/// the old views too.
+		/// Appends rather than replaces, so views that the instance already holds are kept.
+		/// LoadCurrentSettings empties the list before it calls this.
 		/// </summary>
 		public void AddViewRange(ArrayList views)
 		{
@@ -155,13 +153,15 @@
 		#region Helper Methods
 
 		/// <summary>
-		/// Reads the cached selection directly, so SelectedView must already have been resolved.
-		/// The field order follows the selected view's columns.
+		/// Resolves the selection if that has not happened yet, so it can be called right after
+		/// loading. At least one view must be marked default at that point. The field order
+		/// follows the selected view's columns.
 		/// </summary>
 		public string[] GetDataFields()
 		{
-			System.Collections.Generic.List<string> dataFields = new System.Collections.Generic.List<string>(_selectedView.Columns.Count);
-			foreach(Column column in _selectedView.Columns)
+			View selectedView = this.SelectedView;
+			System.Collections.Generic.List<string> dataFields = new System.Collections.Generic.List<string>(selectedView.Columns.Count);
+			foreach(Column column in selectedView.Columns)
 			{
 				dataFields.Add(column.DataField);
 			}
@@ -219,8 +219,9 @@
 			ViewSettings viewSettings = new ViewSettings();
 			viewSettings.ShowToolBar = ToolBarTypes.Full;
 			viewSettings.Views.Add(defaultView);
-			// No view is selected yet, so only the label name is stored. The IsDefault flag on
-			// defaultView decides what SelectedView returns.
+			// If defaultView carries the label as its name, this selects it and marks it default.
+			// Otherwise only the name is stored, and the IsDefault flag on defaultView decides
+			// what SelectedView returns.
 			viewSettings.SelectedViewName = resources.labelDefaultView;
 
 			return viewSettings;
@@ -233,16 +234,19 @@
 			viewSettings.Views.Add(defaultView);
 			viewSettings.SelectedViewName = resources.labelDefaultView;
 			viewSettings.Version = version;
-			// Reading SelectedView here finds it from the default flag, so defaultView must be
-			// marked default.
+			// Unless the label above matched the name of defaultView, reading SelectedView here
+			// finds it from the default flag, so defaultView must then be marked default. That
+			// read also replaces the label with the view's own name.
 			viewSettings.SelectedView.ShowFilterPanel = showFilterPanel;
 
 			return viewSettings;
 		}
 
 		/// <summary>
-		/// Throws if nothing is stored. Unlike the other overload, it leaves SelectedViewName and
-		/// Version as they were.
+		/// Throws if nothing is stored, and then leaves this instance as it was. Otherwise the
+		/// stored views, selected name, toolbar setting and version replace the current ones.
+		/// Unlike the other overload, it accepts any stored version, so a caller that needs a
+		/// certain one has to check Version afterwards.
 		/// </summary>
 		public void LoadCurrentSettings(string owner)
 		{
@@ -259,8 +263,7 @@
 				throw new Exception("The viewsettings does not exist and no default view was supplied.");
 			}
 
-			ShowToolBar = currentViewSettings.ShowToolBar;
-			this.AddViewRange(currentViewSettings.Views);
+			ReplaceWith(currentViewSettings);
 		}
 
 		public void LoadCurrentSettings(string owner, View view, string version, bool showFilterPanel)
@@ -290,13 +293,30 @@
 				currentViewSettings = CreateDefaultSettings(view, version, showFilterPanel);
 			}
 
-			// The name is copied before the views. Unless this instance already has a selection,
-			// only the name is stored, and the selection is later found from the copied default
-			// flags.
-			SelectedViewName = currentViewSettings.SelectedViewName;
-			ShowToolBar = currentViewSettings.ShowToolBar;
-			Version = currentViewSettings.Version;
-			AddViewRange(currentViewSettings.Views);
+			ReplaceWith(currentViewSettings);
+		}
+
+		/// <summary>
+		/// Replaces everything this instance holds with the loaded settings, so loading twice
+		/// gives the same result as loading once. The view objects are shared with
+		/// loadedSettings, which must be another instance.
+		/// </summary>
+		private void ReplaceWith(ViewSettings loadedSettings)
+		{
+			// The old selection is one of the views that are about to go. Clearing it makes the
+			// next read of SelectedView search the loaded views.
+			_selectedView = null;
+
+			// The list itself is kept, so code that holds on to Views sees the loaded views.
+			_views.Clear();
+			AddViewRange(loadedSettings.Views);
+
+			// The name is copied from field to field. The getter needs a default view when the
+			// name is empty, and the setter would move the default flag to the view with the
+			// stored name. The loaded flags alone decide the selection.
+			_selectedViewName = loadedSettings._selectedViewName;
+			ShowToolBar = loadedSettings.ShowToolBar;
+			Version = loadedSettings.Version;
 		}
 
 		#endregion
